Setting up a landing-pad ship row is written out twice, once for visitor ships and once for merchant ships. The remembered pack, the emptied portrait list, the stay length text and the merchant state can therefore drift apart whenever one copy is touched. A visitor ship that goes through the general Setup also announces the non-merchant state twice in a row. The shared steps should exist once, and each setup should announce the merchant state exactly once. Rows must otherwise look and behave as they do now, including for packs of any other type, and the public methods must stay as they are.

SetupVisitorShipData and SetupMerchantShipData are the same procedure with different nouns. Each stores the pack in ShipData, calls RemoveAll(false) on m_visitorList, adds one portrait per person, writes StayDays into the VALUE parameter and dispatches IsMerchantShip. Only the source of the people and the final boolean differ. The comments that explain the rebuild and the VALUE parameter sit in the visitor copy alone, so somebody who reads the merchant copy has to work out the same facts again.

The duplication has already produced one oddity in Setup. The merchant case returns straight after SetupMerchantShipData, because that method sends IsMerchantShip as true and the line after the switch would overwrite it with false. The visitor case only breaks, so it falls through to that same line, although SetupVisitorShipData has just sent an identical false. The comment above the switch explains the early return, but it also shows that responsibility for the state is split between two levels.

Take a visitor pack with two visitors and StayDays of 3. Today Setup stores the pack, the visitor method stores it again, empties the list, adds two portraits, sets VALUE to "3" and dispatches IsMerchantShip with false, true, default. Control then leaves the switch and the same call runs a second time with the same arguments. With the new code the two portraits and the "3" are unchanged, and there is one dispatch with false, true, default.

Now take a merchant pack with one merchant and StayDays of 5. Today it gives one portrait, a VALUE of "5" and a single dispatch with true, true, default, after which Setup returns. In the new version the merchant case breaks instead, and nothing follows the switch, so the outcome is the same single dispatch. No early return is needed to protect the state any more, and both typed cases have the same shape.

The third situation is a pack that is neither kind. Today it matches no case, so ShipData holds the pack, no portraits or stay text are touched, and false is dispatched once. I want exactly that to survive, so the trailing dispatch moves into a default branch. A null argument also matches no type pattern, so it reaches the same dispatch before and after. I leave the ShipData assignment at the top of Setup, because it is what covers this branch, and storing the same reference again in the typed paths is harmless.

For the shared work I split the procedure at the one point where the two kinds really differ, the loop. BeginShipRow stores the pack and empties the list, and FinishShipRow writes the stay text and dispatches the merchant state. Each public method then reads as begin, add portraits, finish. The two explanatory comments move with the statements they describe, so they apply to both kinds of ship.

I considered folding the loops in as well, with one method that takes a count and a callback that adds the portrait at an index. It would remove a few more lines, but it would need a delegate on each setup and a long parameter list. It would also read the count before ShipData is stored and the list is cleared, which changes the order of things. A generic method over the people is no easier, since Visitors and Merchants probably hold different element types and Setup on the portrait item is probably overloaded for them. Two short loops that name their own collection are the better trade.

FinishShipRow takes the stay length as a string. Both methods already call ToString on StayDays, and I would have to check whether IShipDataPack exposes StayDays before relying on it there. Passing the finished text avoids that question and keeps the formatting as it is. It also keeps the evaluation where it happens today, after the portraits have been added.

The dispatch calls deserve the same treatment, with some care. SetShipSelected and SetListFull both pass false as the third argument to Dispatch, while every IsMerchantShip call passes true. I do not want to flatten that difference or hide it behind a loosely named parameter. So DispatchRowState serves the two row states with false, and DispatchIsMerchantShip serves the ship kind with true. The cast to UIEventMask then stands in two places rather than being repeated in every method that touches a state.

Outside this class the contract has to hold. The landing-pad list view compares element.ShipData.ShipEntity with the entity of an added or removed ship, and it calls SetListFull on each element. A test also casts ShipData to MerchantShipDataPack to reach the passengers. All of that depends on ShipData holding the very pack that was passed in, and BeginShipRow assigns the reference untouched. Public names and signatures stay the same, so those callers compile and get what they get now.

The one thing anyone could notice is the missing second false dispatch for a visitor ship. It repeats a call made a moment earlier with equal arguments, so I expect the dispatcher to end in the same state either way. A listener that counts dispatches would see one where it saw two, and that is the wanted result. I would still check that nothing bound to this state relies on being told twice, although that seems unlikely.

Reuse of an element is the case most worth protecting. If a row first shows a merchant ship and then a visitor ship, the list must be emptied before the new portraits go in, and the merchant state must go from true to false. BeginShipRow runs ahead of either loop and FinishShipRow runs after it, so the sequence holds in both directions. The same is true when SetupVisitorShipData or SetupMerchantShipData is called directly rather than through Setup, because the helpers live inside those methods.

A test should pin the counts and the order rather than the helpers. Setup with a visitor pack should yield one portrait per visitor, VALUE equal to the plain StayDays text and exactly one IsMerchantShip dispatch with false, and a merchant pack the same with true. Switching one element from a merchant pack to a visitor pack should leave only the visitor portraits. A pack of another type should leave portraits and text alone, be held in ShipData and dispatch false once. Finally, selection and list-full calls should still pass false as the third argument.

@@ -42,65 +42,91 @@
     
         public void SetShipSelected(bool selected)
         {
-            m_dispatcher.Dispatch((UIEventMask)LandingPadShipElementUIState.ShipSelected, selected, false, default);
+            DispatchRowState(LandingPadShipElementUIState.ShipSelected, selected);
         }
 
         public void SetListFull(bool isFull)
         {
-            m_dispatcher.Dispatch((UIEventMask)LandingPadShipElementUIState.AcceptListFull, isFull, false, default);
+            DispatchRowState(LandingPadShipElementUIState.AcceptListFull, isFull);
         }
         
         public void Setup(IShipDataPack shipPack)
         {
             ShipData = shipPack;
             
-            // Merchant packs return early because SetupMerchantShipData dispatches IsMerchantShip
-            // true itself; visitor packs and packs of any other type fall through to the false
-            // dispatch below.
+            // The merchant and visitor setups dispatch IsMerchantShip themselves, so only packs of
+            // any other type need the false dispatch from here.
             switch (ShipData)
             {
                 case MerchantShipDataPack merchantShip:
                     SetupMerchantShipData(merchantShip);
-                    return;
+                    break;
                 case VisitorShipDataPack visitorShip:
                     SetupVisitorShipData(visitorShip);
                     break;
+                default:
+                    DispatchIsMerchantShip(false);
+                    break;
             }
-
-            m_dispatcher.Dispatch((UIEventMask)LandingPadShipElementUIState.IsMerchantShip, false, true, default);
         }
 
         public void SetupVisitorShipData(VisitorShipDataPack visitorShip)
         {
-            ShipData = visitorShip;
-
-            // Rows are rebuilt from scratch, so calling Setup again on a reused element does not
-            // keep portraits from an earlier ship.
-            m_visitorList.RemoveAll(false);
+            BeginShipRow(visitorShip);
 
             for (int i = 0, length = visitorShip.Visitors.Count; i < length; i++)
             {
                 m_visitorList.Add(m_visitorPortraitPrefab).Setup(visitorShip.Visitors[i]);
             }
 
-            // The localized text reads its VALUE parameter; StayDays is passed in its plain
-            // ToString form, e.g. 3 becomes "3".
-            m_shipStayDayTextParams.SetParameterValue("VALUE", visitorShip.StayDays.ToString());
-            m_dispatcher.Dispatch((UIEventMask)LandingPadShipElementUIState.IsMerchantShip, false, true, default);
+            FinishShipRow(visitorShip.StayDays.ToString(), false);
         }
 
         public void SetupMerchantShipData(MerchantShipDataPack merchantShip)
         {
-            ShipData = merchantShip;
-            m_visitorList.RemoveAll(false);
+            BeginShipRow(merchantShip);
 
             for (int i = 0, length = merchantShip.Merchants.Count; i < length; i++)
             {
                 m_visitorList.Add(m_visitorPortraitPrefab).Setup(merchantShip.Merchants[i]);
             }
 
-            m_shipStayDayTextParams.SetParameterValue("VALUE", merchantShip.StayDays.ToString());
-            m_dispatcher.Dispatch((UIEventMask)LandingPadShipElementUIState.IsMerchantShip, true, true, default);
+            FinishShipRow(merchantShip.StayDays.ToString(), true);
+        }
+
+        /// <summary>
+        /// First step for both ship kinds, before their portraits are added.
+        /// </summary>
+        private void BeginShipRow(IShipDataPack ship)
+        {
+            ShipData = ship;
+
+            // Rows are rebuilt from scratch, so calling Setup again on a reused element does not
+            // keep portraits from an earlier ship.
+            m_visitorList.RemoveAll(false);
+        }
+
+        /// <summary>
+        /// Last step for both ship kinds, after their portraits are added.
+        /// </summary>
+        private void FinishShipRow(string stayDays, bool isMerchantShip)
+        {
+            // The localized text reads its VALUE parameter; StayDays is passed in its plain
+            // ToString form, e.g. 3 becomes "3".
+            m_shipStayDayTextParams.SetParameterValue("VALUE", stayDays);
+            DispatchIsMerchantShip(isMerchantShip);
+        }
+
+        // Kept apart from DispatchRowState because the ship kind is dispatched with true as the
+        // third argument, while the row states use false.
+        private void DispatchIsMerchantShip(bool isMerchantShip)
+        {
+            m_dispatcher.Dispatch((UIEventMask)LandingPadShipElementUIState.IsMerchantShip, isMerchantShip, true, default);
+        }
+
+        private void DispatchRowState(LandingPadShipElementUIState state, bool isOn)
+        {
+            m_dispatcher.Dispatch((UIEventMask)state, isOn, false, default);
         }
     
         [Serializable]
